Every StorageCenterQueue instance always talks to one hard-wired queue id, so nothing can point it at any other queue. The integration tests therefore delete and recreate the real recovery queue, and a second environment cannot get a queue of its own. Callers should be able to name the queue they want. Existing code that passes only a configuration must keep addressing the same queue as today.

Today the queue id is a private constant, RECOVERY_QUEUE_ID. Every method builds its query string with it as qid: detect, create, delete, the two work item reads and the save. Its own comment says every instance addresses the same queue. The only constructor takes a ServiceConfiguration, and from it the class uses only the scheme, host and port. So two instances cannot be aimed at different queues. The test suite calls DeleteRecoveryQueue and CreateRecoveryQueue directly, which means a test run acts on the same queue that the running service depends on.

The constant is referenced unqualified in all six methods. I can turn RECOVERY_QUEUE_ID into a readonly instance field with the same name and keep its value in a new constant, DEFAULT_RECOVERY_QUEUE_ID. The constructor then sets the field. None of the request-building code needs to change, and no query parameter changes its name or position. The name stays in constant style even though it is now a field. I prefer that to renaming it across every method, because it keeps the change in two places.

The new overload takes the id as a Guid, not a string. The default value is a GUID, and the query parts other than ItemBlob are appended without escaping. A free string could therefore carry '&' or '=' into the request and break it, while a Guid cannot. Guid.Empty is rejected with an ArgumentException, since an all-zero id is almost certainly a caller mistake and not a real queue. The original one-argument constructor chains to the new one with new Guid(DEFAULT_RECOVERY_QUEUE_ID). The field is then filled with queueId.ToString(), which gives the lowercase hyphenated form.

For the default path, the round trip turns "3f90fe92-b72b-40e9-89e5-ddb681a9dfcc" into exactly "3f90fe92-b72b-40e9-89e5-ddb681a9dfcc", so the URLs match today's character for character. The callers that construct the class with only a config are the config presenter, the summary view and RecoveryManager. They compile unchanged and keep hitting the same queue. The default constructor also keeps assigning Config, because it now reaches the overload, which assigns it. If a caller passes a Guid parsed from "{A1B2C3D4-0000-0000-0000-00000000000F}", the id is written as qid=a1b2c3d4-0000-0000-0000-00000000000f on every request. Passing Guid.Empty throws before any request is built.

CreateRecoveryQueue still sends the same fixed name and operation for every queue. Queues are probably keyed by qid on the service side, but whether duplicate names are allowed still has to be checked. The static constructor is untouched. A test should pin down three things: the default instance still addresses the original id, an instance built with a fresh Guid sends that id in lowercase hyphenated form, and Guid.Empty throws ArgumentException. The existing delete and create tests can then move to their own Guid.

@@ -30,17 +30,37 @@
     public class StorageCenterQueue : IStorageCenterQueue
     {
         /// <summary>
-        /// Sent as qid on every request, so every instance of this class addresses the same queue.
-        /// </summary>
-        private const string RECOVERY_QUEUE_ID = "3f90fe92-b72b-40e9-89e5-ddb681a9dfcc";
+        /// Queue addressed by instances that are constructed without a queue id.
+        /// </summary>
+        private const string DEFAULT_RECOVERY_QUEUE_ID = "3f90fe92-b72b-40e9-89e5-ddb681a9dfcc";
+        /// <summary>
+        /// Sent as qid on every request. Set once by the constructor, so an instance always
+        /// addresses the same queue; instances built without a queue id share the default one.
+        /// </summary>
+        private readonly string RECOVERY_QUEUE_ID;
         /// <summary>
         /// Only StorageCenterUrl is read from it, as the scheme, host and port of every request.
         /// </summary>
         private ServiceConfiguration Config;
         
         public StorageCenterQueue(ServiceConfiguration config)
-        {
+            : this(config, new Guid(DEFAULT_RECOVERY_QUEUE_ID))
+        {
+        }
+
+        /// <summary>
+        /// Addresses the queue with the given id instead of the default one, for example so that a
+        /// test can create and delete its own queue without touching the live recovery queue.
+        /// The id is sent in lowercase hyphenated form.
+        /// </summary>
+        public StorageCenterQueue(ServiceConfiguration config, Guid queueId)
+        {
+            if( queueId == Guid.Empty )
+            {
+                throw new ArgumentException( "queue id must not be empty", "queueId" );
+            }
             Config = config;
+            RECOVERY_QUEUE_ID = queueId.ToString();
         }
         
         /// <summary>
